Rows in ATCHExportedOrdersDiscounts2 can only be found efficiently by their own ID. Fetching the discounts of one exported order, or every row that uses a given discount, means reading the whole table, and that gets slower as exports accumulate. On a newly created database both lookups should be supported the way the lookups on the price history table are, with no new restrictions on what can be stored.

Up builds three tables, each keyed by an identity ID, and the header states that only the first two get indexes while the discounts table has nothing but its primary key. Price history, by contrast, has an index on PricelistID, a plain lookup column. The discounts table has the same sort of columns in ExportedOrderID and STUDiscountID, and leaving them out looks like an oversight. The header also says that no foreign keys are declared, so there is no relationship here from which the tooling would have derived an index.

The cost shows with an example. Suppose the table holds 100,000 rows and three of them have ExportedOrderID 42. Today a query for order 42 has only the primary key on ID to work with, which says nothing about orders, so SQL Server reads all 100,000 rows to return three. With an index on ExportedOrderID it can seek straight to the three entries and fetch the rest of each row through the primary key. A query for STUDiscountID 7 has the same problem and gets the same remedy from its own index.

I choose two single-column indexes over one composite. A composite led by ExportedOrderID would serve the order lookup, but a search on STUDiscountID alone could not seek in it. Both stay non-unique, because an order can probably carry several discounts and one discount surely recurs across orders; a unique index could reject rows that are accepted today. I also leave foreign keys out. They would make the database refuse rows it now takes and would tie the drops to an order, which the header says neither method depends on.

Down needs nothing new, since dropping a table takes its indexes with it. The header does need rewording, because its statement that the discounts table gets only its primary key stops being true. The main limit is that Entity Framework Core skips a migration already recorded as applied, so existing databases do not gain these indexes from this step and need them created separately. The other migrations in the project are separate steps with their own Up and Down, and it still has to be checked that none of them creates an index under either of the names I use, since that would fail on a fresh database. Each insert into the table also has two more indexes to maintain, which I accept for a table that is probably read by order.

A test should run Up against an empty database and check that both indexes exist on ATCHExportedOrdersDiscounts2, each on its one column and neither unique. It should insert two rows with the same ExportedOrderID and STUDiscountID and see both accepted. Finally it should run Down and confirm that the table is gone without an error, then run Up again to show that no index name is left behind.

@@ -1,10 +1,11 @@
 /*
  * Creates three SQL Server tables through an Entity Framework Core migration and can reverse that
  * step. Up builds ant_ExportedOrders, ANT_PriceHistory and ATCHExportedOrdersDiscounts2, each
- * keyed by an identity ID, then adds indexes to the first two tables. The discounts table gets
- * only its primary key. Down drops the three tables, which also removes the indexes Up created on
- * them. No foreign keys are declared, so neither method depends on the order of its table
- * operations.
+ * keyed by an identity ID, then adds non-unique indexes to all three. On the discounts table they
+ * cover ExportedOrderID and STUDiscountID, so its rows can be found by order or by discount
+ * without reading the whole table. Down drops the three tables, which also removes the indexes Up
+ * created on them. No foreign keys are declared, so neither method depends on the order of its
+ * table operations.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -218,6 +219,20 @@
                 name: "IX_ANT_PriceHistory_PricelistID",
                 table: "ANT_PriceHistory",
                 column: "PricelistID");
+
+            // The discounts table is keyed by its own ID, which does not help a search by order or
+            // by discount. Each of these columns gets its own index, because a composite one could
+            // only be seeked by its leading column. Neither is unique: an order may have several
+            // discounts, and a discount may appear on many orders.
+            migrationBuilder.CreateIndex(
+                name: "IX_ATCHExportedOrdersDiscounts2_ExportedOrderID",
+                table: "ATCHExportedOrdersDiscounts2",
+                column: "ExportedOrderID");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_ATCHExportedOrdersDiscounts2_STUDiscountID",
+                table: "ATCHExportedOrdersDiscounts2",
+                column: "STUDiscountID");
         }
 
         /// <summary>
